When user accounts are imported, the only userAccountControl option the import honours is PasswordNeverExpires. Other common account options are silently ignored because they are not schema attributes: requiring a smart card, marking the account as sensitive so it cannot be delegated, and creating the account disabled so it can be staged. An import file cannot express them, so administrators have to fix every account by hand afterwards. The import should accept these as boolean user properties, in the same style as PasswordNeverExpires. Callers should also be able to find out which option names are recognised so they can offer them.

CreateAccount runs a fixed sequence. It creates the object, clears ACCOUNTDISABLE, sets the password and pwdLastSet, applies flags, and then calls CreateCustomProperties. The only userAccountControl flag that comes from the import data is DONT_EXPIRE_PASSWORD. CreateAccount looks up a property named PasswordNeverExpires without regard to case. If its value parses as true, it reads userAccountControl back, ORs in 0x10000 and commits. A false or unparsable value leaves the flags as they are.

The constants region already defines SMARTCARD_REQUIRED, NOT_DELEGATED and the rest, and the summary above them says the class uses only ACCOUNTDISABLE and DONT_EXPIRE_PASSWORD. The gap is that nothing in the import data can reach those other bits. A property called SmartcardRequired would go on to CreateCustomProperties. There it is matched against the cached schema by common name, and since it is probably not a schema common name it is skipped without any report. The user gets no flag and no message about it.

The natural place for this is next to the PasswordNeverExpires handling, because that is where userAccountControl is already changed after the password step. I could copy that block once per flag, but that would give four near-identical read-modify-commit sequences and four commits. Instead I want one static table that pairs a property name with its bit. A single private method walks the table, ORs together the bits whose property parses as true, and writes userAccountControl once if anything was requested. PasswordNeverExpires becomes one row of that table, so its behaviour stays the same: a parsed true sets 0x10000, and anything else does nothing.

The rows I want are PasswordNeverExpires to DONT_EXPIRE_PASSWORD, SmartcardRequired to SMARTCARD_REQUIRED, AccountNotDelegated to NOT_DELEGATED, and AccountDisabled to ACCOUNTDISABLE. The last one matters for staging accounts. The enable step near the top still clears ACCOUNTDISABLE, because the password has to be set on an enabled object. The flag step runs after the password has been set, so setting the bit again there leaves the account disabled at the end. I deliberately keep every row to "a parsed true sets the bit". A false never clears a bit. That matches today's PasswordNeverExpires semantics, and a freshly created object has none of these bits set anyway, apart from the disable bit that was just cleared.

I use an array of KeyValuePair rather than a Dictionary. The order then stays fixed for the debug log line and for anything that lists the names, and lookups still go through the same FirstOrDefault with InvariantCultureIgnoreCase that the current code uses. The const ints can be used directly in a static readonly initialiser. I also expose the names through a public static read-only property, AccountControlPropertyNames. The import tool probably builds its property list from EnumerateADproperties, and these pseudo-properties never appear in the schema, so without this a UI has no way to offer them. The property returns a fresh list so callers cannot change the table.

The new method reads userAccountControl only when at least one bit is requested. When none is, no read and no extra commit happen, which is what happens today when PasswordNeverExpires is absent or false. When bits are requested, it ORs them into the value read back, commits, and writes a debug line through _log.Debug with the same "AdHelper" category that CreateAccount already uses.

Here is an example. Take an account whose userAccountControl reads 0x0200 after the enable step, with PasswordNeverExpires "True" and AccountDisabled "true". Today the result is 0x0200 | 0x10000 = 0x10200, the AccountDisabled property is skipped in CreateCustomProperties, and the account ends up enabled. With the table, the requested bits are 0x10000 | 0x0002, and the stored value becomes 0x10202, a disabled account whose password never expires. A second example: SmartcardRequired "yes" does not parse as a boolean. It is ignored both today and afterwards, and the value stays 0x0200.

The CannotChangePassword block that follows currently reuses the convertedValue local declared in the PasswordNeverExpires block. That declaration goes away with the old block, so the CannotChangePassword block has to declare its own bool. Its comment says "As above, only a parsed true acts". That is still true, because the new comment above it states the same rule for the flag table.

Several comments change. The summary on the constants becomes false once SMARTCARD_REQUIRED and NOT_DELEGATED are used, so it has to name the flags that are actually used. The CreateAccount summary speaks of "password flags". It should say account flags, and mention that AccountDisabled leaves the account disabled after the sequence. The comment at the enable step should mention this too, so nobody reads that step as the final state.

Some edge cases. A property whose Name is null would throw in Equals, just as the existing PasswordNeverExpires lookup would. I keep the same pattern rather than quietly changing how bad entries fail. The password-failure path throws before the flag step, so the table never runs on an account without a password. If the flag commit itself throws, the exception propagates out of CreateAccount just as a failure of the current DONT_EXPIRE_PASSWORD commit would. The pseudo-properties stay in UserProperties and still pass through CreateCustomProperties, where they are probably skipped as before because no schema common name matches them.

A test should pin down several things. AccountControlPropertyNames should list the four names in table order. An account created with PasswordNeverExpires true alone should end with 0x10000 set, and the disable bit clear. AccountDisabled true should leave 0x0002 set after creation. Unparsable or false values should change nothing. These need a directory, like the existing CreateAdAccount test, and that test also has to run EnumerateADproperties first.

@@ -56,9 +56,9 @@
 
 		#region AD properties static values
 		/// <summary>
-		/// Bit flags of the userAccountControl attribute; this class uses only ACCOUNTDISABLE and
-		/// DONT_EXPIRE_PASSWORD, clearing or setting them with bitwise operations on the stored
-		/// value.
+		/// Bit flags of the userAccountControl attribute; this class uses ACCOUNTDISABLE,
+		/// DONT_EXPIRE_PASSWORD, SMARTCARD_REQUIRED and NOT_DELEGATED, clearing or setting them
+		/// with bitwise operations on the stored value.
 		/// </summary>
 		private const int SCRIPT = 0x0001; // 0000 0000 0000 0001b
 		private const int ACCOUNTDISABLE = 0x0002; // 0000 0000 0000 0010b
@@ -84,6 +84,28 @@
 		#endregion
 
 		/// <summary>
+		/// Boolean user properties that map to userAccountControl bits. A property with one of
+		/// these names, compared without regard to case, sets its bit when its value parses as
+		/// true, e.g. SmartcardRequired "True" adds 0x40000; false or unparsable values do nothing.
+		/// </summary>
+		private static readonly KeyValuePair<string, int>[] AccountControlFlags =
+		{
+			new KeyValuePair<string, int>("PasswordNeverExpires", DONT_EXPIRE_PASSWORD),
+			new KeyValuePair<string, int>("SmartcardRequired", SMARTCARD_REQUIRED),
+			new KeyValuePair<string, int>("AccountNotDelegated", NOT_DELEGATED),
+			new KeyValuePair<string, int>("AccountDisabled", ACCOUNTDISABLE)
+		};
+
+		/// <summary>
+		/// Names of the boolean user properties that CreateAdAccount turns into account flags, so
+		/// callers can offer them next to the schema properties.
+		/// </summary>
+		public static IEnumerable<string> AccountControlPropertyNames
+		{
+			get { return AccountControlFlags.Select(it => it.Key).ToList(); }
+		}
+
+		/// <summary>
 		/// Adds an Allow or Deny rule for the change-password extended right to both the Self and
 		/// Everyone principals, then commits the security descriptor. Rules are only added;
 		/// existing rules on the object are left as they are.
@@ -112,10 +134,41 @@
 		}
 
 		/// <summary>
-		/// Runs a fixed sequence: create, enable, password, password flags, custom properties. Each
+		/// Sets every bit in AccountControlFlags whose property parses as true. userAccountControl
+		/// is read back and written once, and only when at least one bit is requested.
+		/// </summary>
+		private void ApplyAccountControlFlags(UserData userData, DirectoryEntry user)
+		{
+			var applied = new List<string>();
+			int flags = 0;
+
+			foreach (var flag in AccountControlFlags)
+			{
+				var property = userData.UserProperties.FirstOrDefault(it => it.Name.Equals(flag.Key, StringComparison.InvariantCultureIgnoreCase));
+				bool convertedValue = false;
+				if (property != null && bool.TryParse(property.Value, out convertedValue) && convertedValue)
+				{
+					flags |= flag.Value;
+					applied.Add(flag.Key);
+				}
+			}
+
+			if (flags != 0)
+			{
+				// get current value and add all requested flags in one write
+				int accountControl = (int)user.Properties["userAccountControl"].Value;
+				user.Properties["userAccountControl"].Value = accountControl | flags;
+				user.CommitChanges();
+				_log.Debug("AdHelper", string.Format("Account flags {0} set for {1}", string.Join(", ", applied.ToArray()), userData.AccountName));
+			}
+		}
+
+		/// <summary>
+		/// Runs a fixed sequence: create, enable, password, account flags, custom properties. Each
 		/// step commits before the next, because later steps read userAccountControl back from the
-		/// stored object. It throws when the password cannot be set; other property failures end up
-		/// in message.
+		/// stored object. AccountDisabled true disables the account again in the flag step, after
+		/// the password is set. It throws when the password cannot be set; other property failures
+		/// end up in message.
 		/// </summary>
 		private void CreateAccount(UserData userData, DirectoryEntry ou, out string message)
 		{
@@ -147,7 +200,8 @@
 			// an existing entry.
 			user.CommitChanges();
 
-			// Open the account for editing by enabling it
+			// Open the account for editing by enabling it; an AccountDisabled flag disables it
+			// again once the password is set
 			int accountControl = (int)user.Properties["userAccountControl"].Value;
 			// Clears only the disable bit and keeps the rest, e.g. 0x0202 & ~0x0002 = 0x0200.
 			user.Properties["userAccountControl"].Value = accountControl & ~ACCOUNTDISABLE;
@@ -193,26 +247,14 @@
 
 			// set properties
 			
-			// Check if the value 'Password never expires'
-			var passwNeverExpires = userData.UserProperties.FirstOrDefault(it => it.Name.Equals("PasswordNeverExpires", StringComparison.InvariantCultureIgnoreCase));
-			bool convertedValue = false;
-
-			// Only a parsed true adds DONT_EXPIRE_PASSWORD to the value read back, e.g. 0x0200 |
-			// 0x10000 = 0x10200; false or an unparsable value leaves the flags as they are.
-			if (passwNeverExpires != null && bool.TryParse(passwNeverExpires.Value, out convertedValue))
-			{
-				if (convertedValue)
-				{
-					// get current value
-					accountControl = (int)user.Properties["userAccountControl"].Value;
-					// add flag
-					user.Properties["userAccountControl"].Value = accountControl | DONT_EXPIRE_PASSWORD;
-					user.CommitChanges();
-				}
-			}
+			// Only a parsed true adds a flag to the value read back, e.g. PasswordNeverExpires and
+			// AccountDisabled give 0x0200 | 0x10000 | 0x0002 = 0x10202; false or an unparsable
+			// value leaves the flags as they are.
+			ApplyAccountControlFlags(userData, user);
+
 			// Check if the value 'CannotChangePassword'
 			var cannotChangePwd = userData.UserProperties.FirstOrDefault(it => it.Name.Equals("CannotChangePassword", StringComparison.InvariantCultureIgnoreCase));
-			convertedValue = false;
+			bool convertedValue = false;
 
 			// As above, only a parsed true acts, adding Deny rules through SetCanChangePassword;
 			// false adds no rule.
